Launch statistics can be credited to the wrong launch. If a request is still in flight when the game is reset and then fails, its timings go out again under the new launch's identifier, marked as not being the first start, with the new launch's player and sequence type. That corrupts the numbers for both launches. A failed batch from before a reset should be retried as the launch it was measured in, even when nothing new is queued. Failures within the current launch should keep rejoining the next batch, and entries still queued at a reset should still be dropped.

What goes to the server has two halves. The entries carry the timings, and the rest of the call says which launch they belong to: the launch identifier, the flag for the first start after app launch, the sequence type and the player. In Flush only the entries are fixed at the moment of sending. When a request fails, the entries alone go back to unsentEntries, and the other half is worked out afresh by whichever Flush picks them up next.

That is harmless as long as the launch has not changed. StartNewSequence, however, generates a new launchGuid, and it clears only unsentEntries. Entries in flight stay in sendingEntries, and the comment there says outright that they rejoin unsentEntries if their request fails. So the clearing that keeps old timings out of the new launch is bypassed by any batch whose failure arrives late.

Take a first start with identifier A whose batch holds a Sync entry of 1.8 seconds. The request goes out with A and true, because startingCount is 1. The player resets, the identifier becomes B and startingCount becomes 2, and then the request fails. Under the present lines the Sync entry joins the queue of launch B, and the next sending Flush transmits it with B and false, together with B's sequence type and player. The server then sees a 1.8 second sync that B never performed, and A loses it. With the new lines the same failure leads to a second request carrying A, true and the sequence type that A had when the batch was first sent.

The cheapest cure is to compare identifiers in the failure handler and throw the entries away when they differ. It would stop the corruption, and it even resembles what happens to queued entries at a reset. But those in-flight entries were already judged worth sending, and the present code clearly means to retry them. Dropping them would also lose timings precisely for launches with a poor connection, which are the ones whose start-up times are most interesting. I prefer to retry them correctly.

Stamping the identifier on each Entry is the other obvious route. It gets awkward quickly, because a single request has one identifier, one first-start flag, one sequence type and one player for all of its entries. Flush would have to split a mixed queue back into groups by launch before sending. The batch already exists as a concept through RequestSeq, so giving it a small private class that remembers the launch side of the request is the more natural shape. Entry and its dictionary form stay untouched, so the fields sent for each timing do not change.

With that in place, Flush builds a LaunchBatch and passes it to a private SendBatch, which makes the call describing the launch using only what the batch holds. The failure handler compares the batch's identifier with the current launchGuid. If they match, the entries rejoin unsentEntries and merge with newer ones exactly as they do today. If they differ, the whole batch goes to a separate list, failedPastBatches, and unsentEntries never holds anything from another launch.

The retry has to happen before the check for an empty queue. Otherwise an old batch would wait until the new launch happened to report something, and in a quiet session it might wait for good. Placing it after the Unknown and sampling checks leaves those rules alone. The sampling decision is made once per instance, so a batch that was sent once belongs to an instance that was sampled in, and the later check lets it through. While the new launch's type is still unknown the old batch simply waits a little longer.

The list of past batches is copied and cleared before the loop, the same pattern the present code uses for unsentEntries. A batch that fails again is added back to failedPastBatches, and if that callback ever ran synchronously it would otherwise modify the list being enumerated. A batch keeps its RequestSeq across retries. That is safe because its entries are taken out of sendingEntries on failure before they can be added again, and no other batch is given the same number.

A second reset needs no special handling. Past batches are not cleared by StartNewSequence, and each holds its own identifier, so batches from A and B can both wait while C is running. They are sent as separate requests. That means one Flush can now make several calls in a row; the existing comment on sendingEntries already allows for several batches in flight, but it is worth checking that the API object is comfortable with back-to-back calls.

The player is the one value I do not freeze. The batch holds the GameContext it was created with and reads Player from it when sending. This keeps an old context alive until its batch gets through, which is a modest cost on a path that only exists after a reset followed by a failure. It also relies on the old context not being given a different player after the reset, which is probably true since StartNewSequence clears the reference and expects a new one, but it should be confirmed.

What happens to queued entries at a reset stays as it is: unsentEntries is still cleared. That includes entries whose request failed before the reset and which had already rejoined the queue. Whether those deserve saving too is a separate question about what a reset should discard, and answering it here would change behaviour that the present code states deliberately. Flush keeps its signature, so GameStartingSequenceController calling it needs no change. The comments that describe failed entries always going back to the queue do have to be corrected.

A test should hold a request open, start a new sequence, and then fail the request. After new references are set, Flush must send a request with the old identifier, the first-start flag true and the original entries, and the new launch's own request must contain none of them. It should repeat this with an empty queue to pin the ordering, and fail the retry once to show that the batch survives. A last case fails a request without any reset and expects its entries to travel with newer ones in a single request under the unchanged identifier.

@@ -5,7 +5,8 @@
  * LSGameManager events, which are wired in through the Set methods after StartNewSequence has
  * cleared the previous ones. Flush sends nothing until a sequence type is known, and only for a
  * random sample of launches decided once per instance. Entries of a failed request go back into
- * the unsent queue for a later flush.
+ * the unsent queue for a later flush, unless a new sequence has begun meanwhile; then the whole
+ * batch is kept apart and resent as part of the launch it was measured in.
  */
 using System;
 using System.Diagnostics;
@@ -155,6 +156,23 @@
 	}
 
 	/// <summary>
+	/// The entries of one request together with the launch they were measured in, so a retry after
+	/// a reset is not credited to the new launch.
+	/// </summary>
+	private class LaunchBatch
+	{
+		public int RequestSeq {get; set;}
+		public Guid LaunchGuid {get; set;}
+		/// <summary>
+		/// True only for the first start after app launch.
+		/// </summary>
+		public bool IsFirstStart {get; set;}
+		public SequenceType SeqType {get; set;}
+		public TallaZa.Data.GameContext Context {get; set;}
+		public List<Entry> Entries {get; set;}
+	}
+
+	/// <summary>
 	/// Null until the first ShouldReport call, then fixed for the life of this instance, across
 	/// resets too.
 	/// </summary>
@@ -171,6 +189,11 @@
 	/// RequestSeq.
 	/// </summary>
 	private List<Entry>                            sendingEntries;
+	/// <summary>
+	/// Batches whose request failed after their launch had ended; resent unchanged by Flush and
+	/// kept across resets.
+	/// </summary>
+	private List<LaunchBatch>                      failedPastBatches;
 
 	private Dictionary<ReportKey, Stopwatch>       activeStopwatches;
 
@@ -193,6 +216,7 @@
 	{
 		unsentEntries = new List<Entry>();
 		sendingEntries = new List<Entry>();
+		failedPastBatches = new List<LaunchBatch>();
 		activeStopwatches = new Dictionary<ReportKey, Stopwatch>();
 
 		// LSTimer is given Flush with AUTO_FLUSH_INTERVAL as both the first delay and the repeat
@@ -215,7 +239,7 @@
 		launchGuid = System.Guid.NewGuid();
 		
 		// Only queued entries are dropped; entries already being sent stay in sendingEntries and,
-		// if their request fails, rejoin unsentEntries.
+		// if their request fails, are resent under the launch they were measured in.
 		unsentEntries.Clear();
 		
 		// Only the three reset stopwatches survive this swap, so a reset timed from
@@ -348,7 +372,8 @@
 
 	/// <summary>
 	/// The Unknown check comes before ShouldReport so sampling is decided only with a known type; a
-	/// launch not sampled never sends, and an empty queue sends no request.
+	/// launch not sampled never sends. Failed batches of earlier launches are resent first, each in
+	/// its own request; an empty queue adds no request for the current launch.
 	/// </summary>
 	public void Flush()
 	{
@@ -361,6 +386,14 @@
 		if (!ShouldReport(seqType))
 		{
 			return;
+		}
+
+		// Copying and then clearing lets a batch that fails again rejoin the list.
+		List<LaunchBatch> willBeResentBatches = new List<LaunchBatch>(failedPastBatches);
+		failedPastBatches.Clear();
+		foreach (LaunchBatch pastBatch in willBeResentBatches)
+		{
+			SendBatch(pastBatch);
 		}
 
 		if (unsentEntries.Count == 0)
@@ -372,7 +405,6 @@
 		// for the next batch.
 		List<Entry> willBeSentEntries = new List<Entry>(unsentEntries);
 		unsentEntries.Clear();
-		sendingEntries.AddRange(willBeSentEntries);
 
 		int requestSeq = currentRequestSeq++;
 		foreach (Entry e in willBeSentEntries)
@@ -380,26 +412,52 @@
 			e.RequestSeq = requestSeq;
 		}
 
-		// The second argument is true only for the first start after app launch.
+		SendBatch(new LaunchBatch
+		{
+			RequestSeq   = requestSeq,
+			LaunchGuid   = launchGuid,
+			IsFirstStart = startingCount == 1,
+			SeqType      = seqType,
+			Context      = context,
+			Entries      = willBeSentEntries,
+		});
+	}
+
+	/// <summary>
+	/// Describes the launch only from the batch, never from the current fields, which may belong to
+	/// a later launch by the time of a retry.
+	/// </summary>
+	private void SendBatch(LaunchBatch batch)
+	{
+		sendingEntries.AddRange(batch.Entries);
+
 		APISingletonModel<LogLaunchStatisticsAPI>.Instance
-			.Call( launchGuid.ToString()
-			     , startingCount == 1
-			     , seqType
-			     , context.Player
+			.Call( batch.LaunchGuid.ToString()
+			     , batch.IsFirstStart
+			     , batch.SeqType
+			     , batch.Context.Player
 			     , UnityEngine.SystemInfo.operatingSystem
 			     , UnityEngine.SystemInfo.deviceModel
-			     , willBeSentEntries
+			     , batch.Entries
 			     )
 			.Then(() => {
 				// On success only this batch is dropped, leaving other in-flight batches alone.
-				sendingEntries.RemoveAll(x => x.RequestSeq == requestSeq);
+				sendingEntries.RemoveAll(x => x.RequestSeq == batch.RequestSeq);
 			})
 			.Catch((object error) => {
 				UnityEngine.Debug.LogWarning(error);
-				// Reuse for next flush.
-				unsentEntries.AddRange(sendingEntries.Where(x => x.RequestSeq == requestSeq));
-				// Removing after requeueing keeps each entry in only one of the two lists.
-				sendingEntries.RemoveAll(x => x.RequestSeq == requestSeq);
+				if (batch.LaunchGuid == launchGuid)
+				{
+					// Reuse for next flush.
+					unsentEntries.AddRange(sendingEntries.Where(x => x.RequestSeq == batch.RequestSeq));
+				}
+				else
+				{
+					// The launch has ended, so its entries must not mix with the current queue.
+					failedPastBatches.Add(batch);
+				}
+				// Removing after requeueing keeps each entry in only one place.
+				sendingEntries.RemoveAll(x => x.RequestSeq == batch.RequestSeq);
 			});
 	}
 
